Pressing F1 in the About dialog always opens online help without a topic, so whoever shows the dialog cannot point users to a relevant page. Let the code that shows the dialog choose the help topic. When none is chosen, F1 should behave as it does today.

The F1 branch hands `String.Empty` to `OnlineHelpService.ShowHelp`, and its own comment says that no topic is passed from this dialog. The argument is hard-coded, so code that opens the dialog has no way to influence it. The service already takes a string there, so the missing piece is only a way for the dialog to receive one.

I want a public `HelpTopic` property that the F1 branch reads. A constructor argument is the other obvious route, but the dialog is created elsewhere with `new InnerAboutDialog()`, and that has to keep compiling and behaving the same. The class also already takes its optional behaviour from outside after construction, through the public `ClickHandler` field, so a settable member fits. I prefer a property over a second bare field because the setter can normalise null.

Null is the edge case that matters. Today the service only ever gets an empty string from here, and how it treats null still has to be checked, so I don't want this dialog to be the first to send one. The setter turns null into `String.Empty`, which also gives callers a simple way to clear a topic. Any other string goes through untouched, since the dialog has no basis for judging whether a topic exists. The property is read at the key press, so a topic assigned while the window is open still takes effect.

With the present lines, F1 always results in `ShowHelp("")`. With the new ones, a dialog whose topic is never set still gives `ShowHelp("")`, one with `HelpTopic = "about"` gives `ShowHelp("about")`, and one set to null gives `ShowHelp("")`. A test should pin down the property itself: empty on a fresh dialog, returning what was assigned, and empty after null. Checking the F1 call probably needs a substitute help service. The comment above the call becomes false and has to be reworded.

@@ -13,6 +13,19 @@
 	{
 		// Method to call when the show-license button gets clicked
 		public Action ClickHandler;
+
+		// Topic to show when F1 gets pressed; empty when no topic was chosen
+		private string mHelpTopic = String.Empty;
+
+		/// <summary>
+		/// Online help topic that F1 opens from this dialog. Empty by default, which opens the
+		/// help without a topic. Setting null is the same as setting an empty string.
+		/// </summary>
+		public string HelpTopic
+		{
+			get { return mHelpTopic; }
+			set { mHelpTopic = value ?? String.Empty; }
+		}
 
 		/// <summary>
 		/// Constructor sets the UI object
@@ -80,8 +93,8 @@
 			// Pressed the F1-key
 			else if(e.Key == Key.F1)
 			{
-				// No topic is passed from this dialog.
-				Components.Framework.Objects.Application.ApplicationInstance.ServiceManager.OnlineHelpService.ShowHelp(String.Empty);
+				// The topic is empty unless the code showing this dialog has chosen one.
+				Components.Framework.Objects.Application.ApplicationInstance.ServiceManager.OnlineHelpService.ShowHelp(HelpTopic);
 			}
 		}
 	}
